Every phone page test runs with a single phone in play, so nothing shows that a request acts only on the phone it names. A site that looked phones up by user or by IP, or kept registration failures per user, would still pass. Users can have more than one phone, and one failing handset must not switch off, re-count or reboot another. Please have the tests cover two phones that share a user and an IP but have different models, for phone, settings and action requests, including which phone the events are logged under. All existing checks must stay.

The constructor ends by inserting exactly one phone, built from mac, the test user, the loopback IP and otherwise empty ids. Each page request, save two that put FF before the MAC, then names that phone by its MAC. With a single phone in the fixtures, "the phone this MAC names", "the phone of this user" and "the phone at this IP" are all the same row, so no assertion can tell these lookups apart.

That matters because the pages change state. A log_on action clears a failure flag and a counter, a reg_failed action raises the counter or marks the phone, and a phone request rewrites the identification fields. If any of those writes were keyed by UserId rather than by the phone, the present checks would still succeed, since they only read back the one row.

The nearest thing to an isolation check today is the request with FF put before the MAC, which expects an empty reply. It shows that an unknown address gets nothing, but it says nothing about a second known phone. A bystander that really exists in the database is what is missing.

So I want a second phone that is as easy to confuse with the first as possible. It has the same user and the same IP, and only its MAC is its own. Both rows come from one NewPhone method, so the long constructor call stands once and the two phones cannot drift apart by accident. The remark about empty ids and old dates moves there with it.

The second phone does need one difference that shows up in answers, otherwise a settings reply for the wrong phone would look right. I give it its own model, with its own error message, and its own configuration that sets phonetest_host to othermodel. Linking it goes through the ModelId property on a phone that has been read back, as the tests already do for the first phone, because the constructor arguments are a row of Guid.Empty values and I do not want to guess which position is the model.

I consider giving the second phone a separate user instead. That would be a tidier fixture, but it would let a per-user mistake through, and that is the very mistake most worth catching. The cost of sharing is an assumption that the database accepts two phones with one user and one IP. It probably does, as the phone row simply holds a user id, but this has to be checked against the real schema on the first run.

For the checks themselves I prefer a comparison of the bystander's whole state to a handful of separate assertions. Keeps reads a phone's state, runs the request, reads the state again and compares. The state covers the ids, the user agent fields, the failure flag, the count, the first failure date and the updated date. Including UpdatedDate means that even a write that puts the same values back is noticed, provided the update stamps the date.

Take the log_on case with values. Both phones start with RegistrationFailed true and ReRegisterCount 3, and the first phone logs on. With one phone in the fixtures, the only thing to read back is false and 0 on that phone, and a site that resets every phone of the user satisfies it. With two, the bystander's state must still hold true and 3 after the call, so the same faulty site gives false and 0 there and Keeps fails. The second phone then logs on itself, which proves that it could be reset all along.

Settings give the second example. The first phone, linked to the first model, must receive sip.example.test for phonetest_host, while the second must receive othermodel, although both belong to one user and phonetest_user is equal in the two replies. Then I mark only the second phone as failed. Its user_active must read off with its own model's text, Call the front desk, while the first phone still reads on. A failure kept per user would turn both off.

For reg_failed, the useful contrast is a first failure next to a phone already at a count of 5. The existing reboot test sets that count to trigger a reboot. Here the second phone stands at 5 while the first one fails for the first time, so the first must be sent only the re-register request and no reboot. When the second phone fails in its turn, the reboot must go out and its count must restart at 1, with the first phone's row unchanged.

Because both phones share an IP, the request log cannot say which of them a line was meant for. I therefore count lines after each call, taking the number seen again before the second one, instead of checking everything at the end. In the plain re-register test I expect exactly two matching lines after two failures, one for each phone.

Events by user would mix the two phones together, so I need them by address as well. Dispose already matches events by MAC suffix and skips those without a MAC. I take that condition into IsFrom and use it both for cleaning up and in EventsOf, which sorts messages by text so that the expected lists are stable. This also pins that an event carries the address of the phone that caused it. It relies on the site storing the MAC with action and settings events, which the cleanup already appears to depend on.

Cleaning up has to grow along with the fixtures. Events of both addresses go before the phones, both phones go before the user, and the second model goes before its configuration. The loop over the test settings also clears them from the second configuration before each setting is deleted. It already does the same for a configuration that overrides only one of them, so deleting a pair that is absent is presumably harmless.

The existing tests keep calling Phone with the same signature, now a thin call to Change with the first phone's id, and Other does the same for the second. That leaves every present assertion as it is and keeps the new tests short. I confine the new cases to phone, settings and action requests, because those are where the model, the failure state and the counters meet.

@@ -3,7 +3,9 @@
  * and the changes they make in the database. The constructor builds the fixtures each test needs:
  * three settings on the default configuration, a model configuration overriding one of them, two
  * firmware rows where the current one points at the target, a one-address subnet, a user with an
- * encrypted password and a phone knowing only its MAC, user and IP. Dispose removes the logged
+ * encrypted password and a phone knowing only its MAC, user and IP. A second phone shares that user
+ * and IP but has its own model and model configuration; tests use it to check that a request acts
+ * only on the phone whose MAC it names. Dispose removes the logged
  * events and the rows in dependency order. Actions the site sends to the phone are read from a
  * request log: tests count its lines before a call and check only the lines added after it.
  */
@@ -22,6 +24,7 @@
     /// <summary>
     /// A phone's own requests to the site that scripts/start.sh starts (127.0.0.1:8080, Samba AD, the phone stand-in).
     /// Each test sets up a phone of user alice@example.test with its model, firmware, subnet and settings, and removes them.
+    /// A second phone of the same user, with a model and configuration of its own, is set up and removed beside it.
     /// </summary>
     public class PhoneTests : IDisposable
     {
@@ -50,6 +53,11 @@
         private readonly ConfigurationController cc = new ConfigurationController();
         private readonly SettingController sc = new SettingController();
         private readonly ConfigurationSettingController csc = new ConfigurationSettingController();
+        /// <summary>
+        /// The second phone's MAC, made the same way as the first one's.
+        /// </summary>
+        private readonly string otherMac = "000413" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+        private readonly Guid otherConfig, otherModel, other;
         private readonly Guid defaults, modelConfig, userSetting, secretSetting, hostSetting, model, target, current, subnet, user, phone;
 
         public PhoneTests()
@@ -82,9 +90,16 @@
             // Start and end are equal, so the subnet holds one address, the phone's own IP.
             subnet = snc.InsertSubnet(new SubnetInfo { IP = "127.0.0.1", Mask = "255.255.255.255", StartInt = 2130706433, EndInt = 2130706433 });
             user = uc.InsertUser(new UserInfo(Guid.Empty, "alice@example.test", re.Encrypt("Alice-Passw0rd"), DateTime.UtcNow, DateTime.MinValue, DateTime.UtcNow, DateTime.UtcNow, DateTime.MinValue));
-            // The phone starts with empty ids and old created and updated dates, so the tests can
-            // tell which fields a request fills in.
-            phone = pc.InsertPhone(new PhoneInfo(mac, user, Guid.Empty, "127.0.0.1", Guid.Empty, "", "", Guid.Empty, "", Guid.Empty, "", "", "", DateTime.MinValue, false, 0, "", new DateTime(2000, 1, 1), new DateTime(2000, 1, 1)));
+            phone = pc.InsertPhone(NewPhone(mac));
+
+            // The second phone has the same user and IP, so only its MAC tells it from the first.
+            // Its model has its own message and its own host value, which show whose settings a
+            // reply holds.
+            otherConfig = cc.InsertConfiguration(new ConfigurationInfo("phone test other model", "", false));
+            csc.InsertConfigurationSetting(new ConfigurationSettingInfo(otherConfig, hostSetting, true, "", "othermodel", "", ""));
+            otherModel = mc.InsertModel(new ModelInfo { Name = "phone test other", ErrorMessage = "Call the front desk", ConfigurationId = otherConfig });
+            other = pc.InsertPhone(NewPhone(otherMac));
+            Other(p => p.ModelId = otherModel);
         }
 
         public void Dispose()
@@ -92,22 +107,26 @@
             var ec = new EventLogController();
             // Events are matched by MAC suffix and null MACs are skipped to avoid a
             // NullReferenceException.
-            foreach (EventLogInfo e in ec.SelectEventLogs().Where(e => e.MacAddress != null && e.MacAddress.EndsWith(mac)))
+            foreach (EventLogInfo e in ec.SelectEventLogs().Where(e => IsFrom(e, mac) || IsFrom(e, otherMac)))
                 ec.DeleteEventLog(e.EventLogId);
             pc.DeletePhone(phone);
+            pc.DeletePhone(other);
             uc.DeleteUser(user);
             snc.DeleteSubnet(subnet);
             // The current firmware points at target, so it is deleted first.
             fc.DeleteFirmware(current);
             fc.DeleteFirmware(target);
             mc.DeleteModel(model);
+            mc.DeleteModel(otherModel);
             foreach (Guid s in new[] { userSetting, secretSetting, hostSetting })
             {
                 csc.DeleteConfigurationSetting(defaults, s);
                 csc.DeleteConfigurationSetting(modelConfig, s);
+                csc.DeleteConfigurationSetting(otherConfig, s);
                 sc.DeleteSetting(s);
             }
             cc.DeleteConfiguration(modelConfig);
+            cc.DeleteConfiguration(otherConfig);
         }
 
         private static byte[] Get(string url)
@@ -140,7 +159,60 @@
         /// </summary>
         private PhoneInfo Phone(Action<PhoneInfo> change = null)
         {
-            PhoneInfo p = pc.SelectPhone(phone);
+            return Change(phone, change);
+        }
+
+        /// <summary>
+        /// Does the same as Phone for the second phone.
+        /// </summary>
+        private PhoneInfo Other(Action<PhoneInfo> change = null)
+        {
+            return Change(other, change);
+        }
+
+        /// <summary>
+        /// A phone of the test user with empty ids and old created and updated dates, so the tests
+        /// can tell which fields a request fills in.
+        /// </summary>
+        private PhoneInfo NewPhone(string address)
+        {
+            return new PhoneInfo(address, user, Guid.Empty, "127.0.0.1", Guid.Empty, "", "", Guid.Empty, "", Guid.Empty, "", "", "", DateTime.MinValue, false, 0, "", new DateTime(2000, 1, 1), new DateTime(2000, 1, 1));
+        }
+
+        /// <summary>
+        /// Runs a request of one phone and checks that it leaves the other phone's row as it was.
+        /// </summary>
+        private void Keeps(Guid bystander, Action request)
+        {
+            object[] before = State(bystander);
+            request();
+            Assert.Equal(before, State(bystander));
+        }
+
+        private object[] State(Guid id)
+        {
+            PhoneInfo p = pc.SelectPhone(id);
+            return new object[]
+            {
+                p.UserId, p.ModelId, p.FirmwareId, p.SubnetId, p.UserAgent, p.Model, p.Firmware, p.BootLoader,
+                p.RegistrationFailed, p.ReRegisterCount, p.FirstFailedDate, p.UpdatedDate
+            };
+        }
+
+        private static bool IsFrom(EventLogInfo e, string address)
+        {
+            return e.MacAddress != null && e.MacAddress.EndsWith(address);
+        }
+
+        private static string[] EventsOf(string address)
+        {
+            // Sorted by text like Events, but for one phone instead of all phones of the user.
+            return new EventLogController().SelectEventLogs().Where(e => IsFrom(e, address)).Select(e => e.EventMessage).OrderBy(m => m).ToArray();
+        }
+
+        private PhoneInfo Change(Guid id, Action<PhoneInfo> change)
+        {
+            PhoneInfo p = pc.SelectPhone(id);
             if (change != null)
             {
                 change(p);
@@ -182,6 +254,19 @@
 
             // A MAC no phone has gives an empty reply.
             Assert.Empty(Get("phone/phone.aspx?mac=FF" + mac));
+        }
+
+        [Fact]
+        public void PhoneRequestFillsInOnlyThePhoneThatAsks()
+        {
+            Keeps(other, () => Get("phone/phone.aspx?mac=" + mac));
+            Assert.Equal(Agent, Phone().UserAgent);
+
+            // The second phone asks from the same IP and is pointed at its own settings.
+            XElement files = null;
+            Keeps(phone, () => files = Xml("phone/phone.aspx?mac=" + otherMac));
+            Assert.Equal(Site + "phone/settings.aspx?mac=" + otherMac, files.Element("file").Attribute("url").Value);
+            Assert.Equal(Agent, Other().UserAgent);
         }
 
         [Fact]
@@ -204,6 +289,29 @@
             // The directory's pwdLastSet value is converted to a date and must match the stored
             // PasswordUpdateAD to within a second.
             Assert.InRange(common.GetDateFromLargeInteger(pwdLastSet) - uc.SelectUser(user).PasswordUpdateAD, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+        }
+
+        [Fact]
+        public void SettingsFollowEachPhonesOwnModelAndFailure()
+        {
+            Phone(p => p.ModelId = model);
+            XElement first = null, second = null;
+            Keeps(other, () => first = Xml("phone/settings.aspx?mac=" + mac));
+            Keeps(phone, () => second = Xml("phone/settings.aspx?mac=" + otherMac));
+            // The user is the same for both phones, the host comes from each phone's model.
+            Assert.Equal((string)first.Element("phonetest_user"), (string)second.Element("phonetest_user"));
+            Assert.Equal(new[] { "sip.example.test", "othermodel" }, new[] { (string)first.Element("phonetest_host"), (string)second.Element("phonetest_host") });
+            Assert.Equal(Site + "phone/actions.aspx?action=reg_failed&mac=" + otherMac, (string)second.Element("action_reg_failed"));
+
+            // A failed registration turns off only the phone that failed, with its own model's
+            // message.
+            Other(p => p.RegistrationFailed = true);
+            first = Xml("phone/settings.aspx?mac=" + mac);
+            second = Xml("phone/settings.aspx?mac=" + otherMac);
+            Assert.Equal(new[] { "on", "off" }, new[] { (string)first.Element("user_active"), (string)second.Element("user_active") });
+            Assert.Equal("Call the front desk", (string)second.Element("user_idle_text"));
+            Assert.Contains("Settings Error: (Registration failed.)", EventsOf(otherMac));
+            Assert.Equal(new[] { "Settings requested by phone.", "Settings requested by phone." }, EventsOf(mac));
         }
 
         [Fact]
@@ -290,6 +398,27 @@
         }
 
         [Fact]
+        public void ActionsChangeOnlyThePhoneTheyNameAndAreLoggedUnderIt()
+        {
+            Phone(p => { p.RegistrationFailed = true; p.ReRegisterCount = 3; });
+            Other(p => { p.RegistrationFailed = true; p.ReRegisterCount = 3; });
+            Keeps(other, () => Get("phone/actions.aspx?action=log_on&mac=" + mac));
+            Assert.Equal(new object[] { false, 0 }, new object[] { Phone().RegistrationFailed, Phone().ReRegisterCount });
+            Keeps(phone, () => Get("phone/actions.aspx?action=log_on&mac=" + otherMac));
+            Assert.Equal(new object[] { false, 0 }, new object[] { Other().RegistrationFailed, Other().ReRegisterCount });
+
+            int seen = PhoneRequests().Length;
+            Keeps(other, () => Get("phone/actions.aspx?action=reg_failed&mac=" + mac));
+            Keeps(phone, () => Get("phone/actions.aspx?action=reg_failed&mac=" + otherMac));
+            // Each failure is the first of its phone and sends one re-register request.
+            Assert.Equal(new[] { 1, 1 }, new[] { Phone().ReRegisterCount, Other().ReRegisterCount });
+            Assert.Equal(2, PhoneRequests().Skip(seen).Count(l => l == "200 " + Reregister));
+
+            foreach (string address in new[] { mac, otherMac })
+                Assert.Equal(new[] { "Action: Phone Log In", "Action: Registration Failed (First)" }, EventsOf(address));
+        }
+
+        [Fact]
         public void RegFailedMarksALockedOutOrStaleAccountAndSendsNothing()
         {
             UserInfo u = uc.SelectUser(user);
@@ -315,6 +444,24 @@
         }
 
         [Fact]
+        public void RegFailedRebootsOnlyForThePhoneAtMaxAttempts()
+        {
+            Other(p => { p.ReRegisterCount = 5; p.FirstFailedDate = DateTime.Now; });
+            int seen = PhoneRequests().Length;
+            Keeps(other, () => Get("phone/actions.aspx?action=reg_failed&mac=" + mac));
+            // The second phone's count does not make the first phone's first failure a reboot.
+            string[] sent = PhoneRequests().Skip(seen).ToArray();
+            Assert.Contains("200 " + Reregister, sent);
+            Assert.DoesNotContain(sent, l => l.Contains("reboot"));
+            Assert.Equal(1, Phone().ReRegisterCount);
+
+            seen = PhoneRequests().Length;
+            Keeps(phone, () => Get("phone/actions.aspx?action=reg_failed&mac=" + otherMac));
+            Assert.Contains("200 /advanced.htm?reboot=reboot", PhoneRequests().Skip(seen));
+            Assert.Equal(1, Other().ReRegisterCount);
+        }
+
+        [Fact]
         public void RegFailedRebootsAtMaxAttemptsAndWaitsOnceTheDelayHasPassed()
         {
             int seen = PhoneRequests().Length;
